The DISPTRX column table states every column's start, end and length by hand, and the header repeats the column count and record size as literals. Widening or inserting one column therefore means retyping the offsets of every column after it, and a missed one silently describes a wrong record layout. The layout should follow from each column's type and precision. Every value that callers get for the ten existing columns must stay as it is.

Each row in DISPTRX_col carries three numbers, lBegPos, lEndPos and lMaxLen, that are consequences of the rows before it and of its own siType and lPrec. Nothing in the code ties them together. The constructor then adds two more dependent literals, siNumCol = 10 and lRecSize = 125, and its comment has to explain that 125 is DispLost's lEndPos of 123 plus 2. The table is right today, but only because about thirty numbers agree with each other.

The rule behind them is simple and holds for all ten rows. A siType 96 column is lPrec + 1 bytes long, and the siType 2 and siType 12 columns are 8 bytes whatever their lPrec says. The first column starts at 0, every later one starts 2 bytes after the previous lEndPos, and lEndPos is lBegPos plus lMaxLen. Provider shows it: DispTrx ends at 8, so Provider starts at 10, its lPrec of 10 gives 11 bytes, and it ends at 21, exactly what is typed now. Total, with lPrec 0, starts at 75 because Description ends at 73, takes 8 bytes and ends at 83.

The cost shows when a width changes. Suppose Description goes from lPrec 30 to 40. With the present rows, changing only lPrec leaves it at 42 to 73 with lMaxLen 31, which is wrong, and the five columns behind it plus lRecSize also need retyping. With the layout computed, the same single change gives Description 42 to 83 with lMaxLen 41, Total 85 to 93, DispLost 125 to 133, and lRecSize 135.

I considered keeping the literals and adding a consistency check in the constructor, but that keeps the retyping and only complains about it afterwards. Computing the numbers removes the duplication. The rows stay as object initializers with siColId, szName, siType and lPrec, so they still read like the old table. They go into an array first, and the positions are written through the array elements before the list is made. That works whether stHdrOO4Ocol is a class or a struct, which writing through list elements would not.

DISPTRX_col remains a settable List, filled before the constructor body runs, so the header can take siNumCol from its Count and lRecSize from the last column's lEndPos plus the same gap of 2. That yields 10 and 125 as before. I leave lBufSize at 170, because I see no rule here that produces it and guessing one would be worse than a literal. siColId also stays typed by hand, since an index refers to columns by that number. Assigning another list to DISPTRX_col later still leaves the header on the old one, and such a list is not laid out automatically, so the constructor comment should say so.

One limit deserves a comment: any siType other than 96 gets 8 bytes. That is true for the two other types used here, but a column of a new type needs its width checked first. A test should pin all ten triples of lBegPos, lEndPos and lMaxLen to today's numbers, along with siNumCol 10 and lRecSize 125, so that the rule itself cannot drift unnoticed.

@@ -14,19 +14,19 @@
         /// The width comes from siType, not from lPrec. Total has lPrec 0 but still spans 8 bytes,
         /// 75 to 83, like the other siType 2 columns. Description, with lPrec 30, takes 31 bytes.
         /// </summary>
-        public List<stHdrOO4Ocol> DISPTRX_col { get; set; } = new List<stHdrOO4Ocol>
+        public List<stHdrOO4Ocol> DISPTRX_col { get; set; } = LayOutColumns(new[]
         {
-            new stHdrOO4Ocol { siColId = 1, szName = @"DispTrx" , siType = 2,  lPrec= 10, lBegPos= 0,  lEndPos = 8,   lMaxLen =  8 },
-            new stHdrOO4Ocol { siColId = 2, szName = @"Provider", siType = 96, lPrec= 10, lBegPos= 10, lEndPos = 21,  lMaxLen = 11 },
-            new stHdrOO4Ocol { siColId = 3, szName = @"Date"    , siType = 12, lPrec= 1 , lBegPos= 23, lEndPos = 31,  lMaxLen =  8 },
-            new stHdrOO4Ocol { siColId = 4, szName = @"DICharge", siType = 96, lPrec= 6 , lBegPos= 33, lEndPos = 40,  lMaxLen =  7 },
-            new stHdrOO4Ocol { siColId = 5, szName = @"Description", siType = 96, lPrec= 30 , lBegPos= 42, lEndPos = 73,  lMaxLen = 31 },
-            new stHdrOO4Ocol { siColId = 6, szName = @"Total", siType = 2, lPrec= 0 , lBegPos= 75, lEndPos = 83,  lMaxLen = 8 },
-            new stHdrOO4Ocol { siColId = 7, szName = @"CreateDate", siType = 12, lPrec= 1 , lBegPos= 85, lEndPos = 93,  lMaxLen = 8 },
-            new stHdrOO4Ocol { siColId = 8, szName = @"Deleted", siType = 2, lPrec= 5 , lBegPos= 95, lEndPos = 103,  lMaxLen = 8 },
-            new stHdrOO4Ocol { siColId = 9, szName = @"User", siType = 2, lPrec= 10 , lBegPos= 105, lEndPos = 113,  lMaxLen = 8 },
-            new stHdrOO4Ocol { siColId =10, szName = @"DispLost", siType = 2, lPrec= 10 , lBegPos= 115, lEndPos = 123,  lMaxLen = 8 }
-        };
+            new stHdrOO4Ocol { siColId = 1, szName = @"DispTrx"    , siType = 2,  lPrec= 10 },
+            new stHdrOO4Ocol { siColId = 2, szName = @"Provider"   , siType = 96, lPrec= 10 },
+            new stHdrOO4Ocol { siColId = 3, szName = @"Date"       , siType = 12, lPrec= 1 },
+            new stHdrOO4Ocol { siColId = 4, szName = @"DICharge"   , siType = 96, lPrec= 6 },
+            new stHdrOO4Ocol { siColId = 5, szName = @"Description", siType = 96, lPrec= 30 },
+            new stHdrOO4Ocol { siColId = 6, szName = @"Total"      , siType = 2,  lPrec= 0 },
+            new stHdrOO4Ocol { siColId = 7, szName = @"CreateDate" , siType = 12, lPrec= 1 },
+            new stHdrOO4Ocol { siColId = 8, szName = @"Deleted"    , siType = 2,  lPrec= 5 },
+            new stHdrOO4Ocol { siColId = 9, szName = @"User"       , siType = 2,  lPrec= 10 },
+            new stHdrOO4Ocol { siColId =10, szName = @"DispLost"   , siType = 2,  lPrec= 10 }
+        });
 
         public List<stHdrOO4Oindex> DISPTRX_idx { get; set; } = new List<stHdrOO4Oindex>
         {
@@ -42,14 +42,31 @@
             return DISPTRX_tab;
         }
 
+        // Bytes between one column's lEndPos and the next lBegPos, and after the last column.
+        private const int ColumnGap = 2;
+
+        // Fills lBegPos, lEndPos and lMaxLen in column order. siType 96 takes lPrec + 1 bytes, every
+        // other type 8; that holds for 2 and 12, so check the width before using a new siType.
+        private static List<stHdrOO4Ocol> LayOutColumns(stHdrOO4Ocol[] cols)
+        {
+            for (int i = 0; i < cols.Length; i++)
+            {
+                cols[i].lMaxLen = cols[i].siType == 96 ? cols[i].lPrec + 1 : 8;
+                cols[i].lBegPos = i == 0 ? 0 : cols[i - 1].lEndPos + ColumnGap;
+                cols[i].lEndPos = cols[i].lBegPos + cols[i].lMaxLen;
+            }
+            return new List<stHdrOO4Ocol>(cols);
+        }
+
         public DISPTRX()
         {
-            // lRecSize 125 is DispLost's lEndPos of 123 plus 2. pColumn and pIndex refer to the
+            // lRecSize is the last column's lEndPos plus the gap. pColumn and pIndex refer to the
             // same list objects, so assigning a new list to DISPTRX_col later leaves the header on
-            // the old one.
+            // the old one, and the new list is not laid out.
             DISPTRX_tab = new stHdrOO4Otbl
             {
-                szTableName = "DISPTRX", siNumCol = 10, lRecSize = 125, lBufSize = 170, pColumn = DISPTRX_col, siNumIdx = 2, siPrimaryIdx = 0, pIndex = DISPTRX_idx
+                szTableName = "DISPTRX", siNumCol = (short)DISPTRX_col.Count, lRecSize = DISPTRX_col[DISPTRX_col.Count - 1].lEndPos + ColumnGap,
+                lBufSize = 170, pColumn = DISPTRX_col, siNumIdx = 2, siPrimaryIdx = 0, pIndex = DISPTRX_idx
             };
         }
     }
